An upload wrapped in ProgressableStreamContent can be sent only once. When the HTTP stack has to send the same body again, for example after a 307 redirect or an authentication challenge, the second pass fails because the body's stream is already closed.

A repeated send should deliver the full body from where it originally began, with progress counting up from the start again. A body whose stream cannot be rewound should fail with a message saying so. The wrapped streams may now stay open until the content is disposed. Single sends must report progress as they do today.

SerializeToStreamAsync asks the inner content for its read stream, copies it in blocks of the configured buffer size, and closes that stream in a finally block. For one pass that is tidy. The trouble is that HttpContent does not promise one pass only: the HTTP stack calls the serialize method again whenever it must repeat the request body, and a 307 or 308 redirect on a POST is the ordinary case.

The cause is how HttpContent hands out its read stream. ReadAsStreamAsync on the inner content creates the stream on the first call and remembers it, so a later call returns the same object instead of a fresh one. The finally block has disposed exactly that object. On the second pass the copy loop therefore reads from a closed stream and throws before a byte goes out. Leaving the stream open would not be enough on its own either, because it would be standing at its end: the loop would see 0 bytes at once and send an empty body.

Take a 10,000-byte body in a byte array content with the default buffer of 4096. The first pass reports 4096, 8192 and 10000. If the server answers with a 307, the present code enters the method again, receives the disposed stream, and the first ReadAsync throws an ObjectDisposedException; the callback hears nothing more. With the new code the second pass puts the stream back at its starting position and reports 4096, 8192 and 10000 again, and the redirected endpoint gets all 10,000 bytes.

So two things are needed: the stream has to outlive a single pass, and each later pass has to go back to the beginning. I keep the opened stream in a field, together with the position it has when first opened, and put the choice between opening and rewinding into one small helper that the copy loop calls. The buffer, the loop condition and the point at which progress fires stay as they are, so a single send gives the callback the same sequence as before.

The starting position matters because it is not always 0. If a caller wraps a seekable stream of 10,100 bytes that already stands at 100, the first pass sends the 10,000 bytes from there. Rewinding to 0 would push 10,100 bytes on the second pass, more than the length a stream content declares for itself. Remembering 100 and returning to 100 makes both passes identical. It also covers a first pass that stops halfway, since the helper does not care where the stream was left.

The obvious alternative is to let the inner content copy itself through CopyToAsync into a stream that counts what passes through. The framework's contents know how to repeat their own output, so that would work too. I decide against it because the callback pattern would then follow whatever write sizes the inner content picks: a byte array content would probably arrive as one large write, and a multipart body as many small ones. Keeping the present loop avoids changing what progress displays receive, and needs no extra Stream subclass. Buffering the whole body up front would also allow a repeat, but at the price of holding entire uploads in memory.

Some streams cannot seek. For those, a second pass has no honest way to succeed, so the helper throws with a message that names the reason. I choose IOException over InvalidOperationException: HttpContent wraps I/O and disposed-object failures during the copy in an HttpRequestException, so code that handles the present failure as a request failure should keep doing so. The first pass over such a stream is unaffected, because the helper reads Position only when CanSeek is true.

Moving the disposal has one visible effect. Underlying streams, such as an open file, may now stay open after the body is sent, until the wrapper is disposed. Dispose already releases the inner content, and I release the kept stream there explicitly as well, so that its ownership can be read in this class; disposing a stream twice is harmless. ApiClientService calls Dispose on its wrapper, so the handle should not linger there, though any code that touches the same file right after sending still has to be checked for its order.

Progress on a repeated send drops back to the first block, because the running total is local to each pass. That is the truthful figure, since the bytes really are going out again, but a callback that assumes the numbers only rise could be surprised. I state this in the class remarks.

A test should copy one wrapper twice into two memory streams and compare both the bytes and the recorded progress values. Further cases worth pinning are a source stream that starts at a non-zero position, a first copy cancelled midway and followed by a complete one, a non-seekable source whose first copy succeeds and whose second fails with the new message, and a check that the source stream is closed once the wrapper is disposed.

@@ -109,12 +109,21 @@
 /// Wraps any <see cref="HttpContent"/> and reports how many bytes of it have been
 /// written to the outgoing stream. Used for multipart/form-data uploads.
 /// </summary>
+/// <remarks>
+/// The HTTP stack may send the same content more than once, for example after a 307 redirect.
+/// Each send starts from the beginning of the body, and so does its progress count.
+/// </remarks>
 public class ProgressableStreamContent : HttpContent
 {
     private readonly HttpContent _content;
     private readonly int _bufferSize;
     private readonly Action<long, long> _progress;
 
+    // The inner content hands out the same read stream on every call, so it is kept open between
+    // sends and rewound to the position it had when it was first opened.
+    private Stream? _contentStream;
+    private long _contentStart;
+
     public ProgressableStreamContent(
         HttpContent content,
         Action<long, long> progress,
@@ -131,6 +140,29 @@
         {
             Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
+    }
+
+    /// <summary>
+    /// Opens the inner content's stream on the first send and rewinds it on every later one.
+    /// </summary>
+    private async Task<Stream> OpenContentStreamAsync(CancellationToken cancellationToken)
+    {
+        if (_contentStream is null)
+        {
+            var opened = await _content.ReadAsStreamAsync(cancellationToken);
+            // Not always 0: the caller may have wrapped a stream that was already partly read.
+            _contentStart = opened.CanSeek ? opened.Position : 0L;
+            _contentStream = opened;
+            return opened;
+        }
+
+        if (!_contentStream.CanSeek)
+        {
+            throw new IOException("The content cannot be sent again because its stream does not support seeking.");
+        }
+
+        _contentStream.Position = _contentStart;
+        return _contentStream;
     }
 
     /// <summary>
@@ -154,24 +186,16 @@
         TryComputeLength(out var size);
         var uploaded = 0L;
 
-        var contentStream = await _content.ReadAsStreamAsync(cancellationToken);
-        try
-        {
-            int length;
-            // Reads until the inner stream returns 0 bytes. Progress fires after each write with
-            // the running total: 10,000 bytes with a 4096 buffer report 4096, 8192, then 10000.
-            while ((length = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-            {
-                await stream.WriteAsync(buffer.AsMemory(0, length), cancellationToken);
-                uploaded += length;
-                _progress(uploaded, size);
-            }
-        }
-        finally
-        {
-            // Disposes only the stream read from the inner content; the content itself is released
-            // in Dispose.
-            contentStream?.Dispose();
+        // Left open afterwards, since the same content may be sent again; Dispose releases it.
+        var contentStream = await OpenContentStreamAsync(cancellationToken);
+        int length;
+        // Reads until the inner stream returns 0 bytes. Progress fires after each write with
+        // the running total: 10,000 bytes with a 4096 buffer report 4096, 8192, then 10000.
+        while ((length = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await stream.WriteAsync(buffer.AsMemory(0, length), cancellationToken);
+            uploaded += length;
+            _progress(uploaded, size);
         }
     }
 
@@ -196,7 +220,9 @@
         if (disposing)
         {
             // The wrapper owns the inner content: disposing the wrapper disposes the wrapped
-            // content too, so that content must not be reused afterwards.
+            // content too, so that content must not be reused afterwards. The stream kept for
+            // repeated sends goes with it.
+            _contentStream?.Dispose();
             _content.Dispose();
         }
 
